The demo's write and read halves do not line up. The user, book and mobile are saved one by one with a bare flush and no transaction, so a failure partway through can leave half of the demo data in the database. The read-back then lists every user and product in the tables, so from the second run on it prints rows from earlier runs as if this run had just saved them. The demo should save its data all-or-nothing and read back exactly what this run stored. It should still say how much the tables hold in total.

Today the fluent-configured session calls `session.Save` for the user, then the book, then the mobile, and ends with `session.Flush()`. There is no transaction. If the second or third save throws, or the flush fails on one row, whatever already reached the database stays there. With an identity-style generator that can include the user row, because Save inserts at once to get the key. The demo is meant to show a user together with its detail, order and two products, so a partial write leaves the tables in a state the demo never means to produce.

The second session then runs `session.CreateCriteria<User>().List<User>()` and `session.CreateCriteria<Product>().List<Product>()`. Those queries return everything in the tables, not what this run saved. Take a database that starts empty. On the first run the output matches what was saved. On the second run the old lines print two "User alex" entries, each with its order, and four product lines: two books and two mobiles. Nothing in the output tells the reader which rows are new. The header comment even describes the behaviour as reading "every user and product back", which hides the problem instead of naming it.

For atomicity I open a transaction next to the session and commit it where the flush is now. NHibernate's commit flushes pending work, so the flush call goes and the comment above it has to be rewritten. The rewritten comment should explain that committing makes the inserts permanent together. I stack the transaction's `using` directly under the session's `using`. Both blocks then share the existing body without reindenting it. If anything inside throws, the transaction is disposed uncommitted. NHibernate rolls back an uncommitted transaction on dispose, so no explicit catch-and-rollback is needed. That keeps the error handling the same as the file's current style, which is to let exceptions propagate.

To read back only this run's rows, I use the identifiers that `Save` already returns and that the code currently throws away. I keep them in `object` variables declared before the first session and read them with `session.Get<T>(id)` in the second session. Keeping them as `object` means I depend on no particular id property name or key type on `User` or `Product`. Definite assignment still holds. The assignments happen inside the using body and nothing catches exceptions, so after the block the compiler sees all three ids as assigned.

I considered deleting the demo rows at the end instead, so the tables never grow. That depends on how the user's detail and orders cascade on delete, and this file does not show that mapping. It would also change what the database holds after a run, which someone may rely on. Fetching by identifier changes only what is printed.

The existing point about the base type still holds with `Get`. Asking for `Product` by id returns the concrete `BookProduct` or `MobileProduct`, and `Type` tells them apart. The comment only needs "query" changed to "lookup". The user path keeps reading `Detail` and `Orders` while the second session is open, so the lazy-loading remark stays true. I loop over `new[] { bookId, mobileId }`, which infers `object[]`, so both products go through the same print line.

The totals are still useful, because they show that earlier runs exist instead of silently hiding them. I count them with `Projections.RowCount()` instead of listing every entity and taking `Count`, because listing would load whole rows only to throw them away. That needs `using NHibernate.Criterion;`. `UniqueResult<int>()` fits, since the row count projection yields an int.

With the new lines and the same empty starting database, the second run prints one "User alex" line with its single order, one book line and one mobile line. It then prints "The database holds 2 users and 4 products in total." The first run prints the same rows as before, followed by a total of 1 user and 2 products. The XML-factory check and the final "Mapping XML exported" line do not change. The header comment has to be updated to describe the transactional save, the read-back by identifier and the totals.

A test should run the demo twice against one database and check two things. The per-run section should show exactly one user and two products each time, while the totals grow by one and two. A second test should make one save fail, for example with a product that violates a not-null column, and check that no user row remains afterwards. That pins down that the commit now covers all three saves as a unit.

@@ -1,12 +1,14 @@
 /*
  * Runs a demo against two NHibernate session factories. It opens and closes a session from the
- * XML-configured factory. Through the fluent-configured factory it then saves a user with its
- * detail and one order, plus a book and a mobile product. A second session reads every user and
- * product back and prints them.
+ * XML-configured factory. Through the fluent-configured factory it then saves, in one transaction,
+ * a user with its detail and one order, plus a book and a mobile product. A second session reads
+ * back exactly the rows this run saved, prints them, and reports how many users and products the
+ * database holds in total.
  */
 using System;
 using System.Collections.Generic;
 using NHibernate;
+using NHibernate.Criterion;
 using MyNHibernate;
 using MyFluentNHibernate;
 using EntityModel;
@@ -25,7 +27,13 @@
             }
 
             ISessionFactory factory = FluentSessionFactory.GetCurrentFactory();
+            // Identifiers handed back by Save, so the second session can fetch this run's rows
+            // rather than everything earlier runs left in the tables.
+            object userId;
+            object bookId;
+            object mobileId;
             using (ISession session = factory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 User user = new User { CreateTime = DateTime.Now, Password = "iloverobin", UserName = "alex" };
                 UserDetail detail = new UserDetail { Name = new PersonName { FirstName = "Alex", LastName = "Moreau" }, LastUpdated = DateTime.Now };
@@ -36,37 +44,44 @@
                 Order order = new Order { Address = "Alex & Robin 's Home", Coignee = "Robin", CreateTime = DateTime.Now, Price = 1500, State = OrderState.Paied, Zip = "200000" };
                 order.User = user;
                 user.Orders = new HashSet<Order> { order };
-                session.Save(user);
+                userId = session.Save(user);
                 Product book = new BookProduct { Author = "六六", CreateTime = DateTime.Now, Price = 20, Name = "蜗居" };
                 Product mobile = new MobileProduct { Brand = "Nokia", Number = "N91", CreateTime = DateTime.Now, Price = 5600, Name = "Nokia N91 Mobile" };
-                session.Save(book);
-                session.Save(mobile);
-                // Writes the pending inserts before the session is disposed; leaving the using
-                // block does not flush by itself.
-                session.Flush();
+                bookId = session.Save(book);
+                mobileId = session.Save(mobile);
+                // Commit flushes the pending inserts and makes them permanent together. If any
+                // save above throws, the transaction is disposed uncommitted and rolls back, so
+                // no half-written user or product is left behind.
+                transaction.Commit();
             }
 
             // A fresh session, so the rows below are read from the database rather than returned
             // from the first session's cache.
             using (ISession session = factory.OpenSession())
             {
-                foreach (User saved in session.CreateCriteria<User>().List<User>())
+                // Get by the identifiers from the first session, so rows left by earlier runs are
+                // not printed as if this run had saved them.
+                User saved = session.Get<User>(userId);
+                // Detail and Orders are read while this session is still open, which lazy
+                // loading of these associations would need.
+                Console.WriteLine("User {0}: {1} {2}", saved.UserName, saved.Detail.Name.FirstName, saved.Detail.Name.LastName);
+                foreach (Order savedOrder in saved.Orders)
                 {
-                    // Detail and Orders are read while this session is still open, which lazy
-                    // loading of these associations would need.
-                    Console.WriteLine("User {0}: {1} {2}", saved.UserName, saved.Detail.Name.FirstName, saved.Detail.Name.LastName);
-                    foreach (Order savedOrder in saved.Orders)
-                    {
-                        Console.WriteLine("  Order {0}: {1}, {2}", savedOrder.OrderID, savedOrder.State, savedOrder.Price);
-                    }
+                    Console.WriteLine("  Order {0}: {1}, {2}", savedOrder.OrderID, savedOrder.State, savedOrder.Price);
                 }
-                foreach (Product product in session.CreateCriteria<Product>().List<Product>())
+                foreach (object productId in new[] { bookId, mobileId })
                 {
-                    // The query is on the base Product type, so each row comes back as its
+                    // The lookup is on the base Product type, so each row comes back as its
                     // subclass, and Type tells them apart; the tests show a MobileProduct
                     // reporting ProductType.Mobile.
+                    Product product = session.Get<Product>(productId);
                     Console.WriteLine("{0}: {1}, {2}", product.Type, product.Name, product.Price);
                 }
+                // Earlier runs are not hidden, only kept apart: the totals show how far the
+                // tables have grown.
+                int userCount = session.CreateCriteria<User>().SetProjection(Projections.RowCount()).UniqueResult<int>();
+                int productCount = session.CreateCriteria<Product>().SetProjection(Projections.RowCount()).UniqueResult<int>();
+                Console.WriteLine("The database holds {0} users and {1} products in total.", userCount, productCount);
             }
 
             Console.WriteLine("Mapping XML exported to {0}", AppDomain.CurrentDomain.BaseDirectory);
